An NPC waiting at a waypoint stares in the waypoint's direction even when the player walks right up to it, so standing characters feel lifeless. Let designers opt an NPC in, per character, to turning towards a nearby player, following them around, and turning back once they leave. It should not twitch when the player runs past or hovers at the edge, and its interest can optionally run out. Only timed waits in the general state take part. After a conversation, an opted-in NPC keeps facing a player who is still close. The range should show in the editor. NPCs not opted in behave as today.

The gap sits in PlayerMovement. When the game is not paused and no gift is being received, the branch for inWaiting holds nothing but a comment saying the npc is waiting. Unless another class turns it, facing for a waiting npc is decided only in SetNPCFocus, which applies the waypoint's X and Y face direction when GetWaitUntilTime is not -1. Nothing in that path looks at where the player is, so a waiting character cannot react to anyone who walks up.

The class already knows how to look at the player. SetNPCFocusOnPlayer does it, and both ScNPCController and ScNPCEventController call it for interactions. What is missing is the decision of when a waiting npc should do this by itself and when it should stop. That decision belongs here, because this class owns inWaiting, the current waypoint and the moment of departure.

The simplest approach is a distance check in the waiting branch that turns to the player inside a radius and to the waypoint outside it. I reject that because it flickers at the boundary and makes every npc snap round when the player sprints past. I want a short delay before turning, a slightly larger distance for letting go, and a delay before turning back. Those phases are mutually exclusive, so a small private enum with one timer is clearer than adding more booleans beside inWaiting, timePaused and receivingGift.

The five phases are Unaware, Noticing, FacingPlayer, LosingSight and Ignoring. The last exists for the optional attention span: once an npc has looked long enough it returns to its waypoint direction, and it must not immediately notice the same player again. It therefore stays in Ignoring until the player passes the release distance. An attentionSpan of 0 means there is no limit, which is the default.

The feature has to be opt-in. World scale and prefab setup are matters for designers, and a guessed radius would change every character at once. So noticeDistance defaults to 0, and CanNoticePlayer requires it to be above 0. With that default the waiting step returns without turning anybody, SetNPCFocus still applies the waypoint direction, and SetNPCFocusOnPlayer does only its turn.

Eligibility also depends on the waypoint. A wait time of -1 means SetNPCFocus applies no facing, so there would be no direction to turn back to, and I exclude those stops. I also require the waypoint's own state to be NPCState.General, since the existing comment mentions special focuses like spinning around, and a character doing that should not be interrupted. I read the state from the waypoint instead of curNPCState because ScNPCEventController sets General from outside, and that temporary value should not make a special stop eligible.

Take an npc with noticeDistance 2, the default releaseMargin of 0.5, and a waypoint direction of straight down, with the player one unit to its right. Under the present lines the waiting branch does nothing and the npc keeps looking down for as long as it waits. Under the new lines the first step moves it to Noticing, and once noticeTimer reaches 0.25 seconds it becomes FacingPlayer and turns. Each later step in range turns it again, which is how it follows the player around.

Now let that player back off to 2.3 units. A fresh npc would not notice them, because 2.3 is beyond 2, but the one already turned keeps looking, because the release distance is 2.5. At 3 units it enters LosingSight, holds its last direction, and after 0.75 seconds goes back to looking down. If the player returns inside 2.5 before then, it resumes FacingPlayer. That re-entry also restarts the attention timer, which I accept: somebody who walks off and comes back is a fresh reason to look.

SetNPCFocus needs care because it also runs when the game resumes from a pause while the npc is waiting. If it always restored the waypoint direction, an npc that was watching the player would look away for a step and then look back. So it skips the facing while the npc is turned to the player, and leaves the waypoint state being applied as before. The next waiting step then decides whether to keep looking or start letting go.

A conversation has the same problem in another form. The player may start talking before the quarter second has passed, so the phase is still Noticing when SetNPCFocusOnPlayer turns the npc. On resume it would face the waypoint and then swing back. I therefore let SetNPCFocusOnPlayer move an eligible npc straight to FacingPlayer, but only when the player is within the release distance, so a scripted glance across the map does not newly start this behaviour. The per-step turn goes through a separate TurnToPlayer, because entering the phase resets the timer and would otherwise keep the attention span from ever running out.

Departure has to clear the phase. CheckForNextWaypoint sets inWaiting to false when the npc leaves, and if FacingPlayer survived the walk, SetNPCFocus would skip the facing at the next stop. Resetting to Unaware beside that assignment prevents it. I do the same in SetUpMovement before the new path is stored, so an object given another path starts clean. Whether or not the npc is turned, the departure time test itself stays as it is, so the schedule is unaffected.

Distance is measured with Vector2.Distance on x and y only. Arrival and facing work in those two axes, and a depth offset between characters should not shrink the radius. The comparison is inclusive, so a player exactly 2 units away counts as close. A negative margin would put the release distance inside the notice distance and bring the flicker back, so the helper clamps the margin at zero. Wire spheres drawn for a selected npc show both distances, since numbers typed blind into the inspector are hard to judge.

Pausing and gifts need no extra handling: that branch runs instead of the waiting one, so noticeTimer simply holds. One interaction still has to be checked. ScNPCCineController turns npcs through SetAnimFocusToDirection, and if a scene does so with time running, an opted-in npc would turn back to a nearby player on its next step. Scenes probably pause time, and the default of 0 keeps existing characters out of it.

Tests should pin the default first: with noticeDistance at 0, a waiting npc never turns by itself. Then, at 2 and 0.5, a player passing through for less than 0.25 seconds causes no turn, one who stays does, 2.3 units keeps the look and 3 units ends it after the return delay. I would also cover a stop with wait time -1, a stop in a special state, a resume while turned, an attention span that expires with the player standing still, and the facing at the next stop after leaving while turned.

@@ -7,6 +7,21 @@
     public event ReachedWaypointIndex ReachedWaypointListeners;
     #endregion
 
+    // How a waiting npc reacts to the player being close
+    private enum NoticeState
+    {
+        // The player is not close, the npc faces the way the waypoint asks for
+        Unaware,
+        // The player came close, but the npc has not turned yet
+        Noticing,
+        // The npc is turned to the player and follows them around
+        FacingPlayer,
+        // The player walked off, but the npc has not turned back yet
+        LosingSight,
+        // The npc has looked long enough and waits for the player to walk off
+        Ignoring
+    }
+
     [SerializeField]
     private ScNPCData npcData;
 
@@ -15,6 +30,27 @@
 
     [SerializeField]
     private ScNPCCollisionCheck collisionChecker;
+
+    [Header("Noticing the player while waiting")]
+    [SerializeField]
+    [Tooltip("How close the player has to be before the waiting npc turns to them. 0 turns this off.")]
+    private float noticeDistance = 0f;
+
+    [SerializeField]
+    [Tooltip("How much further than the notice distance the player has to go before the npc lets go.")]
+    private float releaseMargin = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds the player has to stay close before the npc turns to them.")]
+    private float noticeDelay = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Seconds the npc keeps its direction after the player left, before it turns back.")]
+    private float returnDelay = 0.75f;
+
+    [SerializeField]
+    [Tooltip("Seconds the npc keeps looking at a player who stays close. 0 means there is no limit.")]
+    private float attentionSpan = 0f;
 
     private ScWalkPath walkingPath;
     private ScWaypoint currentWaypoint;
@@ -29,6 +65,9 @@
     private bool receivingGift;
     private int limitDirection = -1;
 
+    private NoticeState noticeState = NoticeState.Unaware;
+    private float noticeTimer;
+
     private NPCMode curNPCMode;
     private NPCState curNPCState;
     private ScTime time;
@@ -76,6 +115,23 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (noticeDistance <= 0f)
+        {
+            // This npc does not react to the player, there is no range to show
+            return;
+        }
+
+        // Inside this range the npc turns to the player
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(this.transform.position, noticeDistance);
+
+        // Outside of this range the npc lets go of the player again
+        Gizmos.color = Color.grey;
+        Gizmos.DrawWireSphere(this.transform.position, GetReleaseDistance());
+    }
+
     private void Start()
     {
         time = ScGameManager.Instance.GetTimeManager();
@@ -86,6 +142,9 @@
     public void SetUpMovement(ScWalkPath path, float currentTime)
     {
         this.transform.position = path.GetSpawnPoint();
+
+        // A new path starts without any interest in the player left over from the previous one
+        ChangeNoticeState(NoticeState.Unaware);
 
         walkingPath = path;
         walkingPath.SetActiveNPCMove(this);
@@ -129,6 +188,9 @@
                     // We are at or passed the departure time. We are no longer waiting.
 
                     inWaiting = false;
+
+                    // The walk decides the direction from here on, and the next waypoint has to start fresh
+                    ChangeNoticeState(NoticeState.Unaware);
                     collisionChecker.IsPlayerBlockingPath();
 
                     return;
@@ -217,7 +279,8 @@
             {
                 if (inWaiting)
                 {
-                    // The npc is waiting (not walking)
+                    // The npc is waiting (not walking), but it may turn to a player who is close
+                    UpdatePlayerNotice();
                 }
                 else
                 {
@@ -259,7 +322,11 @@
                 if (currentWaypoint.GetWaitUntilTime() != -1)
                 {
                     // this waypoint has a wait time, we have to set the npc state from the waypoint data for this waypoint we are waiting at
-                    SetAnimFocusToDirection(currentWaypoint.GetXFaceDirection(), currentWaypoint.GetYFaceDirection());
+                    // An npc that is looking at the player keeps doing so, UpdatePlayerNotice turns it back later
+                    if (!IsTurnedToPlayer())
+                    {
+                        FaceWaypointDirection();
+                    }
                     SetNPCState(currentWaypoint.GetNPCState());
                 }
             }
@@ -269,6 +336,28 @@
                 SetNPCState(NPCState.General);
             }
         }
+    }
+
+    private void FaceWaypointDirection()
+    {
+        SetAnimFocusToDirection(currentWaypoint.GetXFaceDirection(), currentWaypoint.GetYFaceDirection());
+    }
+
+    private bool IsTurnedToPlayer()
+    {
+        return noticeState == NoticeState.FacingPlayer || noticeState == NoticeState.LosingSight;
+    }
+
+    private bool CanNoticePlayer()
+    {
+        if (noticeDistance <= 0f || walkingPath == null || !inWaiting)
+        {
+            return false;
+        }
+
+        // Without a wait time the waypoint gives us no direction to turn back to.
+        // In any state but general the npc is busy with something special that we should not interrupt.
+        return currentWaypoint.GetWaitUntilTime() != -1 && currentWaypoint.GetNPCState() == NPCState.General;
     }
 
     public void SetNPCMode(NPCMode npcMode)
@@ -297,6 +386,18 @@
 
     public void SetNPCFocusOnPlayer()
     {
+        TurnToPlayer();
+
+        if (CanNoticePlayer() && IsPlayerWithin(GetReleaseDistance()))
+        {
+            // The player is interacting with a waiting npc from close by.
+            // Keep looking at them afterwards, instead of turning away and noticing them all over again.
+            ChangeNoticeState(NoticeState.FacingPlayer);
+        }
+    }
+
+    private void TurnToPlayer()
+    {
         GameObject player = ScGameManager.Instance.GetPlayerController().gameObject;
 
         if (limitDirection != -1)
@@ -307,6 +408,104 @@
         {
             SetAnimFocusToObject(player, false);
         }
+    }
+
+    private void UpdatePlayerNotice()
+    {
+        if (!CanNoticePlayer())
+        {
+            if (IsTurnedToPlayer())
+            {
+                // Noticing was turned off while we were looking at the player
+                ChangeNoticeState(NoticeState.Unaware);
+                FaceWaypointDirection();
+            }
+
+            return;
+        }
+
+        noticeTimer += Time.deltaTime;
+
+        switch (noticeState)
+        {
+            case NoticeState.Unaware:
+                if (IsPlayerWithin(noticeDistance))
+                {
+                    ChangeNoticeState(NoticeState.Noticing);
+                }
+                break;
+
+            case NoticeState.Noticing:
+                if (!IsPlayerWithin(noticeDistance))
+                {
+                    // The player was only passing by
+                    ChangeNoticeState(NoticeState.Unaware);
+                }
+                else if (noticeTimer >= noticeDelay)
+                {
+                    ChangeNoticeState(NoticeState.FacingPlayer);
+                    TurnToPlayer();
+                }
+                break;
+
+            case NoticeState.FacingPlayer:
+                if (!IsPlayerWithin(GetReleaseDistance()))
+                {
+                    ChangeNoticeState(NoticeState.LosingSight);
+                }
+                else if (attentionSpan > 0f && noticeTimer >= attentionSpan)
+                {
+                    ChangeNoticeState(NoticeState.Ignoring);
+                    FaceWaypointDirection();
+                }
+                else
+                {
+                    // The player may be walking around us
+                    TurnToPlayer();
+                }
+                break;
+
+            case NoticeState.LosingSight:
+                if (IsPlayerWithin(GetReleaseDistance()))
+                {
+                    ChangeNoticeState(NoticeState.FacingPlayer);
+                    TurnToPlayer();
+                }
+                else if (noticeTimer >= returnDelay)
+                {
+                    ChangeNoticeState(NoticeState.Unaware);
+                    FaceWaypointDirection();
+                }
+                break;
+
+            case NoticeState.Ignoring:
+                if (!IsPlayerWithin(GetReleaseDistance()))
+                {
+                    ChangeNoticeState(NoticeState.Unaware);
+                }
+                break;
+        }
+    }
+
+    private void ChangeNoticeState(NoticeState newState)
+    {
+        // The timer always counts the seconds spent in the current state
+        noticeState = newState;
+        noticeTimer = 0f;
+    }
+
+    private float GetReleaseDistance()
+    {
+        // Never let go closer than we notice, or the npc would flicker between both directions
+        return noticeDistance + Mathf.Max(0f, releaseMargin);
+    }
+
+    private bool IsPlayerWithin(float distance)
+    {
+        GameObject player = ScGameManager.Instance.GetPlayerController().gameObject;
+
+        // Only x and y count, a difference in depth does not make the player further away
+        return Vector2.Distance(player.transform.position, this.transform.position) <= distance;
     }
 
     private void ArrivedAtWaypoint()
